At the end of classification, every mineral sum spectrum is used as a standard for aligning the EDS calibration, however few photons it holds. The pass exposes SumSpectrumPhotonCountThresholdForAlignment, default 20000, but the alignment ignores it, so a handful of noisy pixels can influence the saved calibration. Only sums that reach the threshold should act as standards; if none does, no calibration should be aligned or saved. Afterwards, callers should be able to find out, for each detected mineral phase, its photon total and whether it served as a standard or why not. SumSpectra and AllPhasesDetected must keep their present contents.

I start from the property SumSpectrumPhotonCountThresholdForAlignment. Its name promises a minimum photon count for alignment and its default is 20000, yet the alignment path never reads it. ProcessSumSpectraForEdsAlignment passes the whole of SumSpectra to GetMineralSpectra, and that method has a single exclusion, the Unclassified entry. Everything else becomes a MineralSpectrumChemistry and goes on to the alignment.

That matters because the sums are very uneven. A major phase gathers spectra from a large part of the sample, while a trace phase may have only a few pixels behind it. The peaks in such a small sum are mostly counting noise, so a fitted position or width from it is a poor standard. The result is saved to the destination database, so a weak standard probably affects more than this one measurement.

Take two sums, one with 450000 photons and one with 900, with the threshold at its default. Under the present lines both are turned into mineral chemistries and both reach AlignElementReferencesToMineralStandards. With the new selection, 450000 is at least 20000 and is accepted, while 900 is not and is marked as below the threshold. Only the first reaches the chemistry factory, so the alignment works from one good standard.

The second example is a small measurement where the only mineral sum holds 900 photons. Today that one sum drives the calibration. With the selection in place the list of mineral spectra is empty, and the existing check on mineralSpectra.Any() returns before any reference spectra are fetched. No new model is set and nothing further is saved, which is the same path as a measurement with no mineral sums at all. I keep that early return because it already expresses the right outcome.

I consider falling back to the strongest sum when none qualifies, but I reject it. A fallback would make the threshold mean something only when it is least needed, and a calibration drawn from poor data is worse than leaving the stored one alone. Anyone who does want calibration from small measurements can lower the threshold, since the property has a public setter.

The smallest fix would be one more condition inside the loop in GetMineralSpectra. That stops the noise but drops phases silently, and someone looking at a missing or surprising calibration would have no way to learn which minerals shaped it. Because the decision now has a real consequence, I want it recorded. So the choice moves out of GetMineralSpectra into a small selection object, which the pass exposes as EdsAlignmentStandards.

The selection holds one candidate per mineral phase, with the phase id, the sum spectrum, the photon total and an outcome. It also keeps the threshold it was made with, because the property on the pass can be changed later and a reader should not have to guess which value applied. GetMineralSpectra then shrinks to turning the accepted candidates into chemistries, in the order the sums come in, so the standards that remain keep their relative order.

There is a third kind of phase besides accepted and too weak. Phases are recorded in _allPhasesDetected before the single-phase filter, so a mineral found only in mixed pixels is detected but has no sum. If the selection looked at the sums alone, that mineral would be missing from the report with no explanation. I therefore pass AllPhasesDetected in as well and add a candidate with the outcome NoSumSpectrum, a null spectrum and a photon count of zero. The outcome name says only that there is no sum, since the summing class may have its own reasons for refusing a spectrum.

Unclassified needs care in both passes over the data. It is skipped among the sums, as it is now, because it has no chemistry to align against. It may also be among the detected phases, so the second loop skips it too. Otherwise it could turn up as a mineral without a sum, which would be misleading.

The boundary is inclusive: a sum with exactly 20000 photons is accepted and one with 19999 is not. That is the natural reading of reaching a threshold, and I write it into the property's documentation. A threshold of zero or less lets every existing sum through, which gives back today's behaviour for anyone who wants it. I see no reason to reject such values.

The photon total comes from TotalCounts on the sum spectrum. I hold it as a double, which takes either an integral or a floating count. The assumption to check is that TotalCounts on a sum grows as spectra are added to it rather than staying at its initial value. I expect it does, but if it stayed at zero every sum would be refused, so a test against a real sum is worth having.

The calibration status is still written before anything is selected, exactly as now. Whether a measurement with no usable standard deserves a different status is a separate question, and changing it would alter stored data without a request for it. Only the comment there changes, since the early return now also covers sums that are too weak. The overload of ClassificationFinished without a database does no calibration work, so it leaves the selection as it was. When global mineral list reduction is enabled the alignment is skipped, and the selection stays at its empty starting value.

For existing callers little moves. MeasurementAnalyser reads SumSpectra and AllPhasesDetected from the pass, and the selection only reads both, so weak phases are still in each of them. NoahClassificationPass overrides AnalysePixel, which is not involved. The noticeable difference is in the calibration itself: it can come out differently when weak sums used to contribute, and it is not produced when no sum is strong enough.

Tests can exercise the selection directly. I would pin down a sum above the threshold, one exactly on it and one just below, a detected phase with no sum, and Unclassified present in both inputs yet absent from the candidates. At the level of the pass, a measurement whose sums are all weak should leave EdsDetectorCalibrationModel null and HasEdsCalibrationChanged false while EdsAlignmentStandards still lists the refused phases. Another case should confirm that only accepted phases reach the alignment.

@@ -6,8 +6,9 @@
  * spectrum when it is read. Results with more than one phase are not added to the per-phase sums.
  * A pixel's flag decides whether its spectrum goes to the long-count or the normal collection.
  * When classification ends, and global mineral list reduction is off, the merged per-phase sums
- * become mineral chemistries that align element reference spectra, and the resulting EDS
- * calibration is saved to the destination database.
+ * that hold enough photons become mineral chemistries that align element reference spectra, and
+ * the resulting EDS calibration is saved to the destination database. The pass keeps a record of
+ * which phases were accepted as alignment standards and why the others were not.
  */
 using Rendario.Applications.WelterenMineral.Utils;
 using System;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Used as a concurrent set of every phase key seen in any pixel's normalised
-        /// concentrations. This includes multi-phase pixels, which are never summed.
+        /// concentrations. This includes multi-phase pixels, which are never summed. The selection
+        /// of alignment standards uses it to report phases that have no sum spectrum.
         /// </summary>
         private ConcurrentDictionary<SolidSolutionCompositionalRangeId, bool> _allPhasesDetected;
 
@@ -183,6 +185,11 @@
 
         private AreaMicronsSquared MicronsSquaredPerPixel { get; }
 
+        /// <summary>
+        /// Smallest number of photons that a phase's sum spectrum must hold to be used as a
+        /// standard for the EDS alignment. A sum with exactly this many photons is accepted. A
+        /// value of zero or less accepts every mineral sum.
+        /// </summary>
         public int SumSpectrumPhotonCountThresholdForAlignment { get; set; } = 20000;
 
         #region Implementation of IWelterenClassificationPass
@@ -289,7 +296,8 @@
             IClassifiedPoint classificationResult)
         {
             // Phases are recorded before the single-phase filter below, so phases found only in
-            // mixed pixels still appear in AllPhasesDetected.
+            // mixed pixels still appear in AllPhasesDetected, and are reported as having no sum
+            // spectrum when alignment standards are selected.
             classificationResult.MineralConcentrationsNormalised.ForEach(phase =>{_allPhasesDetected.TryAdd(phase.Key,true); });
             // Pixels that mix several phases are left out of the per-phase sums, so each sum
             // receives only spectra attributed to a single phase.
@@ -318,13 +326,16 @@
         /// </summary>
         public void ClassificationFinished(IWelterenMineralAnalyser analyser)
         {
-            // This overload only closes the image updater and does no calibration work.
+            // This overload only closes the image updater and does no calibration work, so
+            // EdsAlignmentStandards is left as it was.
             _imageUpdater.ClassificationFinished();
         }
 
         ///  <summary>
         /// Called at the end of classification; unless global mineral list reduction is enabled, aligns the EDS calibration
-        /// to the sum spectra per phase and saves it in the destination DB.
+        /// to the sum spectra per phase that reach SumSpectrumPhotonCountThresholdForAlignment and saves it in the
+        /// destination DB. Nothing is aligned or saved when no sum spectrum reaches the threshold.
+        /// EdsAlignmentStandards tells afterwards which phases were accepted.
         ///  </summary>
         ///  <param name="context">Database to save the EDS calibration to</param>
         /// <param name="analyser">Analyser used for the classification</param>
@@ -340,12 +351,18 @@
 	    private void ProcessSumSpectraForEdsAlignment(IXRayDbContext destinationContext)
         {
             // The calibration status is written before the spectra are checked, so it is updated
-            // even when no mineral sums exist and the method returns early.
+            // even when no mineral sum qualifies as a standard and the method returns early.
             UpdateCalibrationStatus(destinationContext, _measurementDataSource.TileSetId, true);
 
-            // SumSpectra merges the long-count and normal sums. GetMineralSpectra then drops the
-            // Unclassified entry.
-            var mineralSpectra = GetMineralSpectra(SumSpectra);
+            // SumSpectra merges the long-count and normal sums, so the threshold applies to the
+            // photons of both together. The selection is kept even if it accepts nothing, so that
+            // callers can see why no calibration was made.
+            EdsAlignmentStandards = EdsAlignmentStandardSelection.Create(
+                SumSpectra,
+                AllPhasesDetected,
+                SumSpectrumPhotonCountThresholdForAlignment);
+
+            var mineralSpectra = GetMineralSpectra(EdsAlignmentStandards);
             if (!mineralSpectra.Any())
                 return;
 
@@ -363,22 +380,13 @@
         }
 
         private IReadOnlyList<MineralSpectrumChemistry> GetMineralSpectra(
-            IReadOnlyDictionary<SolidSolutionCompositionalRangeId, EmsSpectrum> sumSpectra)
-        {
-            var mineralSpectra = new List<MineralSpectrumChemistry>();
-            foreach (var pair in sumSpectra)
-            {
-                var phaseId = pair.Key;
-                var spectrum = pair.Value;
-                // The Unclassified sum has no mineral chemistry, so it cannot be used as a
-                // standard for alignment.
-                if (phaseId == SolidSolutionCompositionalRangeId.Unclassified)
-                    continue;
-
-                mineralSpectra.Add(_mineralSpectrumChemistryFactory.Create(phaseId, spectrum));
-            }
-
-            return mineralSpectra;
+            EdsAlignmentStandardSelection standards)
+        {
+            // Chemistries are created only for accepted phases; the rest take no part in the
+            // alignment.
+            return standards.Accepted
+                .Select(candidate => _mineralSpectrumChemistryFactory.Create(candidate.PhaseId, candidate.SumSpectrum))
+                .ToList();
         }
         private IEmsSpectrum GetTemplateSpectrum()
         {
@@ -475,6 +483,13 @@
         public IEdsDetectorCalibration EdsDetectorCalibrationModel { get; private set; }
 
         /// <summary>
+        /// The mineral phases considered as standards for the EDS alignment, with the outcome for
+        /// each. Has no candidates until the alignment step at the end of classification has run.
+        /// </summary>
+        public EdsAlignmentStandardSelection EdsAlignmentStandards { get; private set; } =
+            EdsAlignmentStandardSelection.Empty;
+
+        /// <summary>
         /// Null until an EDS calibration has been aligned at the end of classification.
         /// </summary>
         public VoltageKv MnFwhm => EdsDetectorCalibrationModel?.PeakSpreadModel.MnFwhm;
@@ -537,4 +552,120 @@
         /// </summary>
         public virtual int XraysPerBatchHint => 512;
     }
+
+    /// <summary>
+    /// Tells whether a phase was accepted as a standard for the EDS alignment and, if not, why.
+    /// </summary>
+    public enum EdsAlignmentStandardOutcome
+    {
+        /// <summary>
+        /// The sum spectrum holds enough photons and is used as a standard.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The phase has a sum spectrum, but it holds fewer photons than the threshold.
+        /// </summary>
+        BelowPhotonThreshold,
+
+        /// <summary>
+        /// The phase was detected but has no sum spectrum, for example because it was found only
+        /// in pixels that mix several phases.
+        /// </summary>
+        NoSumSpectrum
+    }
+
+    /// <summary>
+    /// One mineral phase considered as a standard for the EDS alignment.
+    /// </summary>
+    public sealed class EdsAlignmentStandardCandidate
+    {
+        public EdsAlignmentStandardCandidate(SolidSolutionCompositionalRangeId phaseId,
+            EmsSpectrum sumSpectrum,
+            double photonCount,
+            EdsAlignmentStandardOutcome outcome)
+        {
+            PhaseId = phaseId;
+            SumSpectrum = sumSpectrum;
+            PhotonCount = photonCount;
+            Outcome = outcome;
+        }
+
+        public SolidSolutionCompositionalRangeId PhaseId { get; }
+
+        /// <summary>
+        /// Null when the outcome is NoSumSpectrum.
+        /// </summary>
+        public EmsSpectrum SumSpectrum { get; }
+
+        /// <summary>
+        /// Total counts of the sum spectrum, or zero when there is none.
+        /// </summary>
+        public double PhotonCount { get; }
+
+        public EdsAlignmentStandardOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// Decides which phases' sum spectra are good enough to act as standards for the EDS alignment,
+    /// and keeps the outcome for every mineral phase that was considered.
+    /// </summary>
+    public sealed class EdsAlignmentStandardSelection
+    {
+        /// <summary>
+        /// A selection without candidates, for when no alignment has been attempted.
+        /// </summary>
+        public static readonly EdsAlignmentStandardSelection Empty =
+            new EdsAlignmentStandardSelection(0, new List<EdsAlignmentStandardCandidate>());
+
+        private EdsAlignmentStandardSelection(int photonCountThreshold,
+            IReadOnlyList<EdsAlignmentStandardCandidate> candidates)
+        {
+            PhotonCountThreshold = photonCountThreshold;
+            Candidates = candidates;
+        }
+
+        /// <summary>
+        /// The threshold that this selection was made with.
+        /// </summary>
+        public int PhotonCountThreshold { get; }
+
+        public IReadOnlyList<EdsAlignmentStandardCandidate> Candidates { get; }
+
+        public IEnumerable<EdsAlignmentStandardCandidate> Accepted =>
+            Candidates.Where(candidate => candidate.Outcome == EdsAlignmentStandardOutcome.Accepted);
+
+        public static EdsAlignmentStandardSelection Create(
+            IReadOnlyDictionary<SolidSolutionCompositionalRangeId, EmsSpectrum> sumSpectra,
+            IEnumerable<SolidSolutionCompositionalRangeId> detectedPhases,
+            int photonCountThreshold)
+        {
+            var candidates = new List<EdsAlignmentStandardCandidate>();
+            foreach (var pair in sumSpectra)
+            {
+                // The Unclassified sum has no mineral chemistry, so it cannot be used as a
+                // standard for alignment.
+                if (pair.Key == SolidSolutionCompositionalRangeId.Unclassified)
+                    continue;
+
+                double photonCount = pair.Value.TotalCounts;
+                var outcome = photonCount >= photonCountThreshold
+                    ? EdsAlignmentStandardOutcome.Accepted
+                    : EdsAlignmentStandardOutcome.BelowPhotonThreshold;
+                candidates.Add(new EdsAlignmentStandardCandidate(pair.Key, pair.Value, photonCount, outcome));
+            }
+
+            // Detected phases without a sum are listed too, so that every mineral is accounted for.
+            foreach (var phaseId in detectedPhases)
+            {
+                if (phaseId == SolidSolutionCompositionalRangeId.Unclassified || sumSpectra.ContainsKey(phaseId))
+                    continue;
+
+                candidates.Add(new EdsAlignmentStandardCandidate(phaseId, null, 0,
+                    EdsAlignmentStandardOutcome.NoSumSpectrum));
+            }
+
+            return new EdsAlignmentStandardSelection(photonCountThreshold, candidates);
+        }
+    }
 }
